The four Score properties on Statistic (Forecast, Average, Highest and Lowest) each repeat the same steps: make an empty Score, check Marks, work out a number, read the student's form level and fill both in. Three of them also repeat the same try/catch. The only real differences are the number each one computes and whether failures are absorbed. This makes the class hard to read and easy to get subtly wrong when one copy is edited. Collapse the repetition so each property states only what it computes. Every result, default and exception must stay exactly as it is today.

Statistic exposes four Score-valued properties that follow one recipe. Each starts with a fresh Score. If Marks is non-null it computes an int from Marks, reads Student.Form.Level, copies both onto the score and returns it. Otherwise it returns the empty score. Forecast uses Mark.ForeCastMark, Average uses a truncating cast of Marks.Average(), Highest uses Marks.Max() and Lowest uses Marks.Min(). That recipe is written out four times, about twenty lines each, and the copies have already drifted in shape. Highest puts its try around the null check while Average and Lowest put it inside. Forecast has no try at all.

The drift is the real weakness. Anyone reading the class has to compare four blocks line by line to be sure they behave the same. Anyone changing how a Score is filled in, for example how the level is picked, has to remember to do it four times. The comments inside the blocks mostly exist to explain small differences between copies that a reader would otherwise have to discover.

I want one private method that owns the recipe and takes the part that varies as a Func<IEnumerable<int>, int>. Inside it: create a Score; if Marks is non-null, set Mark to compute(Marks) and then Level to Student.Form.Level; return the score. The order of those two steps matters. Every current block computes the mark before touching Student. So when ForeCastMark fails and Student is also null, Forecast today throws the ForeCastMark failure and not a NullReferenceException. The helper keeps that order, so whichever exception is thrown first today is still thrown first.

The second behavioural axis is exception handling. Forecast lets failures propagate, and its comment says so explicitly. Average, Highest and Lowest swallow everything and hand back a Score with Mark 0 and the default Level. I don't want a boolean flag for this, because a flag only hides the difference. Instead I'll add a second small method that calls the first inside a try and returns a new Score from the catch. Forecast calls the plain one; the other three call the catching one. The difference now sits in the choice of method name, not in a copied block.

One detail needs checking. Today, when Student is null, Average has not yet assigned score.Mark when the exception fires, so the score it returns from the catch really is empty. With the helper, Mark may already be set on the inner score when the level read fails. That is why the catching method returns a brand-new Score rather than anything partially filled in. The result is still Mark 0 with the default Level, the same as now.

Highest's odd placement of the try around the null check changes nothing, because comparing Marks to null cannot throw. So all three catching properties can share one implementation. Empty Marks still makes Max, Min and Average throw InvalidOperationException, and that is still caught.

With those two methods in place, each property becomes a single expression-bodied line that passes a lambda: marks => Mark.ForeCastMark(marks) for Forecast, marks => (int) marks.Average() for Average, and marks.Max() and marks.Min() for the other two. I'll use lambdas rather than method groups. ForeCastMark lives elsewhere and may be overloaded, and the explicit cast for Average has to stay visible because the truncation comment depends on it. The existing comments move to sit above the relevant property and still read true. Forecast still needs Student and its Form whenever Marks is non-null and still catches nothing. Average still truncates and still absorbs an empty Marks or a missing Student or Form.

Target has a smaller awkwardness of the same kind. It reads Average.Mark twice in one conditional, and every read of Average rebuilds a Score and re-enumerates Marks. Reading it once into a local makes the rule in the comment easier to follow and does not change the result. Average never throws, so nothing about exceptions moves. The comment's own examples still hold. A forecast of 60 with an average of 65 gives 66, because 60 is not greater than 65. A forecast of 70 with an average of 65 stays 70. Both are then capped at 100 and checked against the pass mark exactly as before.

Tests and OtherWork show a third small repetition. They use Where(...).Count() where Count(predicate) says the same thing directly. Rewriting them as MarkDtos?.Count(x => ...) keeps the int? type and keeps the null result when MarkDtos is null, so the existing comment stays accurate. The predicates are unchanged: one compares Work.Type equal to WorkType.Test, the other not equal.

Two concrete inputs. Take Marks of 70 and 71 for a student whose form is Ordinary. Today Average goes through its try, computes (int)70.5 as 70, reads Ordinary and returns Mark 70 with Level Ordinary. Under the new code the catching helper calls the plain one with marks => (int) marks.Average(), which yields 70, then reads Ordinary, giving the same Mark 70 with Level Ordinary. Highest gives 71 and Lowest gives 70 by the same path.

Now take a Statistic with Marks set to an empty array and no Student. Today Average throws inside the try on the empty sequence and returns Mark 0 with the default Level. Forecast calls ForeCastMark on the empty sequence and then, if that succeeds, dereferences a null Student and throws out of the getter. Under the new code Average still comes back as Mark 0 through the new Score in the catch. Forecast still calls ForeCastMark first and then throws on Student, uncaught, exactly as today. A completely default Statistic, with Marks null, still gives Mark 0 from Forecast, Average, Highest and Lowest, because the helper returns its empty score without touching Student.

Callers are unaffected. The public surface stays the same: the same property names and types, and each read still returns a fresh Score that Target is free to mutate without touching later reads of Forecast. The grading tests construct a Statistic with Student and Marks, read Mark and Symbol from Average, Highest, Lowest and Forecast, read Target's Mark and Level and the Tests and OtherWork counts, and check that new Statistic().Average.Mark is 0. All of those are produced by the same arithmetic in the same order. Func, Count with a predicate, Max, Min and Average are already in reach through the project's implicit usings, since the file calls Where and Count without an explicit System.Linq import, so no new using is needed.

A test worth adding pins the exception split directly. A Statistic with non-null Marks and a null Student should return Mark 0 from Average, Highest and Lowest and should still throw from Forecast. A second case with empty Marks and a valid Student should give Mark 0 from the three caught properties. These two cases guard the one behaviour that now depends on which helper a property calls.

@@ -21,34 +21,15 @@
     /// <summary>
     /// Both counts are null, not 0, when MarkDtos is null.
     /// </summary>
-    public int? Tests => MarkDtos?.Where(x => x.Work.Type == WorkType.Test).Count();
-    public int? OtherWork => MarkDtos?.Where(x => x.Work.Type != WorkType.Test).Count();
+    public int? Tests => MarkDtos?.Count(x => x.Work.Type == WorkType.Test);
+    public int? OtherWork => MarkDtos?.Count(x => x.Work.Type != WorkType.Test);
 
     /// <summary>
     /// Every read builds a new Score. With null Marks, it holds Mark 0 and the default Level.
     /// </summary>
-    public Score Forecast
-    {
-        get
-        {
-            var score = new Score();
-            if (Marks != null)
-            {
-                // Needs Student and its Form whenever Marks is non-null. Unlike Average, nothing
-                // here catches a failure.
-                int forecastedMark = Mark.ForeCastMark(Marks);
-
-                var level = Student.Form.Level;
-
-                score.Mark = forecastedMark;
-                score.Level = level;
-
-                return score;
-            }
-
-            return score;
-        }
-    }
+    // Needs Student and its Form whenever Marks is non-null. Unlike Average, nothing
+    // here catches a failure.
+    public Score Forecast => ScoreFrom(marks => Mark.ForeCastMark(marks));
 
     public Score Target
     {
@@ -59,7 +40,8 @@
             var score = Forecast;
             // Target must exceed the average. A forecast of 60 with an average of 65 gives 66,
             // while a forecast of 70 stays 70. The result is then capped at 100.
-            score.Mark = score.Mark > Average.Mark ? score.Mark : Average.Mark + 1;
+            var average = Average.Mark;
+            score.Mark = score.Mark > average ? score.Mark : average + 1;
             score.Mark = score.Mark > 100 ? 100 : score.Mark;
 
             // A target that does not pass is replaced by the level's pass mark.
@@ -74,87 +56,45 @@
     }
 
     
-    public Score Average
-    {
-        get
-        {
-            var score = new Score();
-            if (Marks != null)
-            {
-                // Empty Marks makes Average throw. The catch returns Mark 0 and also absorbs a
-                // null Student or Form.
-                try
-                {
-                    // The cast truncates: marks 70 and 71 give 70.
-                    var avgM = (int) Marks.Average();
-                    var level = Student.Form.Level;
-
-                    score.Mark = avgM;
-                    score.Level = level;
-                    return score;
-                }
-                catch
-                {
-                    return score;
-                }
-            }
-
-            return score;
-        }
-    }
+    // Empty Marks makes Average throw. That failure yields Mark 0, as does a null Student or Form.
+    // The cast truncates: marks 70 and 71 give 70.
+    public Score Average => ScoreOrEmpty(marks => (int) marks.Average());
     
     
-    public Score Highest
+    // Every failure path returns Mark 0.
+    public Score Highest => ScoreOrEmpty(marks => marks.Max());
+    
+    // An empty Marks or a missing Student or Form yields Mark 0.
+    public Score Lowest => ScoreOrEmpty(marks => marks.Min());
+
+    /// <summary>
+    /// Builds a new Score from Marks: the mark is computed first, then the level is read from
+    /// the student's form. With null Marks it holds Mark 0 and the default Level. Failures propagate.
+    /// </summary>
+    private Score ScoreFrom(Func<IEnumerable<int>, int> compute)
     {
-        get
+        var score = new Score();
+        if (Marks != null)
         {
-            var score = new Score();
-            // The try also covers the null check, so every failure path returns Mark 0.
-            try
-            {
-                if (Marks != null)
-                {
-                    var max = Marks.Max();
-                    var level = Student.Form.Level;
+            score.Mark = compute(Marks);
+            score.Level = Student.Form.Level;
+        }
 
-                    score.Mark = max;
-                    score.Level = level;
-                    return score;
-                }
-            }
-            catch
-            {
-                return score;
-            }
+        return score;
+    }
 
-            return score;
+    /// <summary>
+    /// Like ScoreFrom, but any failure yields a new Score with Mark 0 and the default Level.
+    /// </summary>
+    private Score ScoreOrEmpty(Func<IEnumerable<int>, int> compute)
+    {
+        try
+        {
+            return ScoreFrom(compute);
         }
-    }
-    
-    public Score Lowest
-    {
-        get
+        catch
         {
-            var score = new Score();
-            if (Marks != null)
-            {
-                // An empty Marks or a missing Student or Form yields Mark 0.
-                try
-                {
-                    var min = Marks.Min();
-                    var level = Student.Form.Level;
-
-                    score.Mark = min;
-                    score.Level = level;
-                    return score;
-                }
-                catch
-                {
-                    return score;
-                }
-            }
-
-            return score;
+            return new Score();
         }
     }
 }
